When a loot or attendance row is pointed at a different player or raid, its PlayerID or RaidID changes. The same happens when it is added to or removed from a parent's collection. But the row raises PropertyChanged only for the reference (dbPlayer or dbRaid), never for the id. Anything bound to or listening on PlayerID or RaidID keeps showing the old value. This breaks the file's own promise that every real change is followed by PropertyChanged. The id notification should fire whenever the id really changes, and stay silent when it does not.

The four reference setters (dbLoot.dbPlayer, dbLoot.dbRaid, dbAttendance.dbPlayer and dbAttendance.dbRaid) share one shape. Each raises PropertyChanging and unhooks the previous parent through its collection's Remove. It then stores the new entity and, if there is one, adds itself to the parent's collection. Next it writes the raw foreign key straight into the backing field: _PlayerID or _RaidID becomes value.ID, or default(int) when value is null. The only PropertyChanged it raises names the reference itself, for example "dbPlayer".

That is the gap. The id field is written directly, so the PlayerID and RaidID property setters, which are what normally raise "PlayerID" or "RaidID", never run on this path. A listener on PropertyChanged learns that dbPlayer moved but not that PlayerID moved with it, although both changed in the same call. The header of the file says every entity raises PropertyChanged after a real change, and the id change is as real as any other.

Take a loot row loaded with PlayerID 3 that gets assigned a player whose ID is 7. Today the row raises PropertyChanging once, then PropertyChanged("dbPlayer"), and PlayerID silently reads 7 afterwards. After the fix, the same assignment raises PropertyChanged("dbPlayer") followed by PropertyChanged("PlayerID"). A second case is a new loot row whose PlayerID was set to 5 by hand and which is then given dbPlayer = null. The id drops from 5 to 0. Today nobody hears about the 0; afterwards "PlayerID" is announced.

The same path is taken when the change starts from the parent side. Adding a loot row to a player's dbLoots runs the attach callback, which assigns entity.dbPlayer = this. So the fix in the child setter also covers collection adds and removes, with no change needed in dbPlayer or dbRaid.

The code itself suggests one alternative: assign through the public PlayerID property instead of the field, and let its setter raise the event. That cannot work here. By the time the id is written, _Player has just been given an entity, so HasLoadedOrAssignedValue is true. The PlayerID setter would throw ForeignKeyReferenceAlreadyHasValueException. Even without that guard, it would raise a second PropertyChanging for the same logical change. So I keep the direct field write and raise the extra PropertyChanged by hand.

Another alternative is to raise "PlayerID" unconditionally. That would break the rule every other setter in the file follows: events fire only when the value really differs. A frequent case is a new child attached to a new parent. Both still carry id 0, because the parent has not been inserted. Reporting a change from 0 to 0 there would be noise. So I remember the id before it is written and compare afterwards.

Where I take that snapshot matters because of the nested calls. Remove runs the parent's detach callback, which assigns null back into this same setter. At that point Entity is already null and the reference counts as assigned, so the nested call does nothing and leaves the id field untouched. Add runs the attach callback, which assigns the same parent again. Entity already equals value, so that nested call is also a no-op. The id field therefore still holds its old value just before the new entity is stored. I capture it there, right beside the line that stores the entity, so the snapshot sits next to the write it is compared against.

I raise "PlayerID" or "RaidID" after the existing "dbPlayer" or "dbRaid" notification. Both fields are already in their final state when either event fires, so a listener handling either one sees a consistent row whatever the order. Keeping the reference event first leaves the existing sequence exactly as it is for anyone who relies on it, and only appends to it.

This probably has no effect on what SubmitChanges writes. The DataContext's change tracker takes its snapshot on PropertyChanging, which is raised exactly as before. The extra PropertyChanged is only information for listeners. The PropertyChanging count per assignment stays at one from the child setter, so change tracking sees nothing new.

Callers keep working unchanged. The import page sets att.PlayerID and att.RaidID directly on a fresh attendance row. That goes through the property setters, which are not touched. The loot and raid pages assign plain columns or query the tables. No signature, mapping attribute or exception changes. The only observable difference is additional PropertyChanged events, and only when an id actually moves.

The fix has to land in all four reference setters. Fixing only the player side of loot would leave RaidID and the attendance links with the same silence. I also extend the file header comment so it states that a reference setter which moves the raw id announces that id too. The comments inside dbLoot.dbPlayer about the nested Add and Remove calls stay true as written. The new snapshot comment relies on exactly what they describe.

A test should subscribe to PropertyChanged on a dbLoot and record the property names. Reassigning from a player with ID 3 to one with ID 7 should yield "dbPlayer" then "PlayerID". Assigning an unsaved player (ID 0) to a new loot row (PlayerID 0) should yield only "dbPlayer". Adding the row through player.dbLoots.Add should give the same result as the direct assignment. Setting dbRaid to null on an attendance row with RaidID 4 should yield "dbRaid" then "RaidID".

@@ -5,7 +5,8 @@
  * those rows. The reference setters on the child side and the attach/detach callbacks on the
  * parent side keep both ends of every link and the raw id in step. Every entity raises
  * PropertyChanging before and PropertyChanged after a real change, which lets the DataContext
- * track what SubmitChanges must write.
+ * track what SubmitChanges must write. A reference setter that moves the raw id also raises
+ * PropertyChanged for that id, so listeners bound to PlayerID or RaidID see the new value.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -268,6 +269,9 @@
 						this._Player.Entity = null;
 						previousValue.dbLoots.Remove(this);
 					}
+					// The nested detach call above leaves the id field alone, so this is still
+					// the id from before the assignment.
+					int previousPlayerID = this._PlayerID;
 					this._Player.Entity = value;
 					if ((value != null)) {
 						// Add triggers the attach callback, which assigns this same player again;
@@ -281,6 +285,11 @@
 						this._PlayerID = default(int);
 					}
 					this.SendPropertyChanged("dbPlayer");
+					// The field was written directly, so the id change is announced here, and
+					// only when the id really differs.
+					if ((this._PlayerID != previousPlayerID)) {
+						this.SendPropertyChanged("PlayerID");
+					}
 				}
 			}
 		}
@@ -304,6 +313,7 @@
 						this._Raid.Entity = null;
 						previousValue.dbLoots.Remove(this);
 					}
+					int previousRaidID = this._RaidID;
 					this._Raid.Entity = value;
 					if ((value != null)) {
 						value.dbLoots.Add(this);
@@ -313,6 +323,9 @@
 						this._RaidID = default(int);
 					}
 					this.SendPropertyChanged("dbRaid");
+					if ((this._RaidID != previousRaidID)) {
+						this.SendPropertyChanged("RaidID");
+					}
 				}
 			}
 		}
@@ -428,6 +441,7 @@
 						this._Player.Entity = null;
 						previousValue.dbAttendances.Remove(this);
 					}
+					int previousPlayerID = this._PlayerID;
 					this._Player.Entity = value;
 					if ((value != null)) {
 						value.dbAttendances.Add(this);
@@ -437,6 +451,9 @@
 						this._PlayerID = default(int);
 					}
 					this.SendPropertyChanged("dbPlayer");
+					if ((this._PlayerID != previousPlayerID)) {
+						this.SendPropertyChanged("PlayerID");
+					}
 				}
 			}
 		}
@@ -455,6 +472,7 @@
 						this._Raid.Entity = null;
 						previousValue.dbAttendances.Remove(this);
 					}
+					int previousRaidID = this._RaidID;
 					this._Raid.Entity = value;
 					if ((value != null)) {
 						value.dbAttendances.Add(this);
@@ -464,6 +482,9 @@
 						this._RaidID = default(int);
 					}
 					this.SendPropertyChanged("dbRaid");
+					if ((this._RaidID != previousRaidID)) {
+						this.SendPropertyChanged("RaidID");
+					}
 				}
 			}
 		}
